When Save or Submit on the auditor review form is refused with the root cause warning, the review menu item is disabled although the review is unfinished. Keep that item available until the save or submit goes through, and put focus on the root cause list when refused.

In both handlers the accepted path writes through rt_Rebuttal and then calls sub_Menu with 1. The other path only sets lbl_Warning.Visible to true. The line that disables MenuMain.Items[2] sits after the if/else, so it runs whichever path was taken; the comment in the save handler even says that the item is disabled when nothing was saved. That suits a finished review, but not a refused one: the auditor is told to fix something while the menu item for that same review goes grey. If they then go to another menu item to check something, they probably have no direct way back except opening the claim again.

I want the disabling to belong to the accepted path, straight after sub_Menu, in both handlers. Re-enabling the item after that line on a refusal would also work, but it leaves a line that disables and another that undoes it, which is harder to read. Putting the disabling inside sub_Menu is tempting, but that method takes a view index and probably serves the opening of a review too, so it would need its own condition. While in the refused branch I also move focus to ddl_AuditorRootCause, since that is the field the warning is about and the user otherwise has to look for it.

Take a press of Save with the root cause still at its unchosen entry, which is probably the value "0". Today the warning becomes visible and Items[2].Enabled becomes false. Afterwards the warning still becomes visible, Items[2].Enabled keeps the value it had, and focus goes to the root cause list. With a real root cause chosen, the procedure is called, sub_Menu(1) runs and Items[2].Enabled ends as false, in the same order as now.

The order is kept on the accepted path: the disabling stays after sub_Menu, though that call, given 1, does not enable the third menu item itself. The comment about both branches becomes false and has to be replaced. A check should cover Save and Submit separately, each with a refused and an accepted attempt, looking at the warning and the state of the third menu item, plus a refused attempt followed by a corrected one that ends with the item disabled.

@@ -254,10 +254,15 @@
             procValues = new string[] { hf_UniqueReviewNo.Value, hf_AuditorNo.Value, rbt_AuditorAgree.SelectedValue, ddl_AuditorRootCause.SelectedValue, txt_AuditorComments.Text, "Auditor", "Save" };
             PhoenixUtils.sub_StoredProcedure_NonQuery("rt_Rebuttal", procParameters, procValues);
             sub_Menu(int.Parse("1"));
-        }
-        else lbl_Warning.Visible = true;
-        // Runs in both branches, so the review menu item is disabled even when nothing was saved.
-        MenuMain.Items[2].Enabled = false;
+            // Only a saved review is left, so only then is its menu item disabled.
+            MenuMain.Items[2].Enabled = false;
+        }
+        else
+        {
+            // The review stays reachable from the menu, and focus goes to the field to correct.
+            lbl_Warning.Visible = true;
+            ddl_AuditorRootCause.Focus();
+        }
 
     }
 
@@ -274,9 +279,14 @@
             procValues = new string[] { hf_UniqueReviewNo.Value, hf_AuditorNo.Value, rbt_AuditorAgree.SelectedValue, ddl_AuditorRootCause.SelectedValue, txt_AuditorComments.Text, "Auditor", "Submit" };
             PhoenixUtils.sub_StoredProcedure_NonQuery("rt_Rebuttal", procParameters, procValues);
             sub_Menu(int.Parse("1"));
-        }
-        else lbl_Warning.Visible = true;
-        MenuMain.Items[2].Enabled = false;
+            // As in btn_Save_Click, the menu item is disabled only once the review is submitted.
+            MenuMain.Items[2].Enabled = false;
+        }
+        else
+        {
+            lbl_Warning.Visible = true;
+            ddl_AuditorRootCause.Focus();
+        }
 
 
     }
